The parameter names of a location bounding solid are spelled out as text in the Name, Type, Layout, Status, ScopeBox and Guid properties and again when values are stamped onto contained elements, although ParameterNames already publishes them. A rename or typo in one spot would silently split reads from writes. Each of these names should have a single source, with no change to what is read or written.

Each of the six string properties here passes its parameter name as a literal twice, once in the getter and once in the setter. WriteParameters then repeats three of them, eV_LBS_Name, eV_LBS_Type and eV_LBS_Layout, for the elements it stamps. So the name for Name, Type or Layout stands in three calls, and nothing ties those calls together. The compiler accepts any string, so a slip in one of them would show up only as a value that is written under one name and looked for under another.

ParameterNames is already the public list of these names, and LocationBreakDownManager collects its string constants to decide which parameters to keep out of the custom columns. That makes it the natural owner: if a property moved to a new name and the constant did not, the breakdown would probably start offering an internal parameter as a custom column. Pointing the properties and WriteParameters at the constants closes that gap without introducing a second list. I also considered folding the repeated getter and setter calls into a pair of private helpers. That would shorten the properties, but the names would still be typed out at each call unless the constants were used as well, so the names are the part worth settling first. The null fallback, the false argument and DefaultParameterScope stay exactly as they are at each call.

The main risk is pairing a property with the wrong key, because every key is a string and a mix-up compiles. Guid deserves particular care: LocationAreaData fills its own LorbenixId from LocationData.Guid, which makes it tempting to think the two belong together. The Guid property has to keep reading and writing eV_LBS_Guid, so it takes GuidKey. Each constant must also hold precisely the text of the literal it replaces, including case, since these names are presumably saved in families and models. I need to check that key by key before relying on it.

For a concrete case, assigning "A-101" to Name passes "eV_LBS_Name" and "A-101" to SetParameter today, and with NameKey holding that same text it passes the same two values afterwards. Calling WriteParameters with "A-101", "Room" and null sends those values to eV_LBS_Name, eV_LBS_Type and eV_LBS_Layout in that order, both before and after. AssignLocationCommand calls it with three nulls, and those nulls still go to the same three parameters. The difference appears only on a future rename: if NameKey became "eV_LBS_Title", the present getter would go on asking for "eV_LBS_Name", while the new one follows the constant.

A test should pin the stored names as plain text rather than through the constants, otherwise it would agree with any accidental rename. Setting each of the six properties to a distinct value and reading the parameter by its literal name would catch a swapped key. A second check should stamp an element with three different values and confirm that each lands in its own parameter.

@@ -50,10 +50,10 @@
         {
             // Null is passed as the fallback, so reading this from an instance without a value
             // returns null.
-            get => RevitExtensions.GetParameterValue<string>(Instance, "eV_LBS_Name",
-                null,
-                DefaultParameterScope);
-            set => RevitExtensions.SetParameter(Instance, "eV_LBS_Name", value,
+            get => RevitExtensions.GetParameterValue<string>(Instance, ParameterNames.NameKey,
+                null,
+                DefaultParameterScope);
+            set => RevitExtensions.SetParameter(Instance, ParameterNames.NameKey, value,
                 false,
                 DefaultParameterScope);
         }
@@ -61,10 +61,10 @@
         /// <summary> The Type of the Location Bounding Solid </summary>
         public string Type
         {
-            get => RevitExtensions.GetParameterValue<string>(Instance, "eV_LBS_Type",
-                null,
-                DefaultParameterScope);
-            set => RevitExtensions.SetParameter(Instance, "eV_LBS_Type", value,
+            get => RevitExtensions.GetParameterValue<string>(Instance, ParameterNames.TypeKey,
+                null,
+                DefaultParameterScope);
+            set => RevitExtensions.SetParameter(Instance, ParameterNames.TypeKey, value,
                 false,
                 DefaultParameterScope);
         }
@@ -72,10 +72,10 @@
         /// <summary> The Layout of the Location Bounding Solid </summary>
         public string Layout
         {
-            get => RevitExtensions.GetParameterValue<string>(Instance, "eV_LBS_Layout",
-                null,
-                DefaultParameterScope);
-            set => RevitExtensions.SetParameter(Instance, "eV_LBS_Layout", value,
+            get => RevitExtensions.GetParameterValue<string>(Instance, ParameterNames.LayoutKey,
+                null,
+                DefaultParameterScope);
+            set => RevitExtensions.SetParameter(Instance, ParameterNames.LayoutKey, value,
                 false,
                 DefaultParameterScope);
         }
@@ -83,10 +83,10 @@
         /// <summary> The Status of the Location Bounding Solid </summary>
         public string Status
         {
-            get => RevitExtensions.GetParameterValue<string>(Instance, "eV_LBS_Status",
-                null,
-                DefaultParameterScope);
-            set => RevitExtensions.SetParameter(Instance, "eV_LBS_Status", value,
+            get => RevitExtensions.GetParameterValue<string>(Instance, ParameterNames.StatusKey,
+                null,
+                DefaultParameterScope);
+            set => RevitExtensions.SetParameter(Instance, ParameterNames.StatusKey, value,
                 false,
                 DefaultParameterScope);
         }
@@ -94,10 +94,10 @@
         /// <summary> The Scope of the Location Bounding Solid </summary>
         public string ScopeBox
         {
-            get => RevitExtensions.GetParameterValue<string>(Instance, "eV_LBS_ScopeBox",
-                null,
-                DefaultParameterScope);
-            set => RevitExtensions.SetParameter(Instance, "eV_LBS_ScopeBox", value,
+            get => RevitExtensions.GetParameterValue<string>(Instance, ParameterNames.ScopeBoxKey,
+                null,
+                DefaultParameterScope);
+            set => RevitExtensions.SetParameter(Instance, ParameterNames.ScopeBoxKey, value,
                 false,
                 DefaultParameterScope);
         }
@@ -123,10 +123,10 @@
         /// <summary> The Guid of the Location Bounding Solid </summary>
         public string Guid
         {
-            get => RevitExtensions.GetParameterValue<string>(Instance, "eV_LBS_Guid",
-                null,
-                DefaultParameterScope);
-            set => RevitExtensions.SetParameter(Instance, "eV_LBS_Guid", value,
+            get => RevitExtensions.GetParameterValue<string>(Instance, ParameterNames.GuidKey,
+                null,
+                DefaultParameterScope);
+            set => RevitExtensions.SetParameter(Instance, ParameterNames.GuidKey, value,
                 false,
                 DefaultParameterScope);
         }
@@ -227,9 +227,9 @@
         {
             // The three parameters are written in this fixed order onto any element passed in,
             // using instance scope.
-            RevitExtensions.SetParameter(element, "eV_LBS_Name", name, false, DefaultParameterScope);
-            RevitExtensions.SetParameter(element, "eV_LBS_Type", type, false, DefaultParameterScope);
-            RevitExtensions.SetParameter(element, "eV_LBS_Layout", layout, false, DefaultParameterScope);
+            RevitExtensions.SetParameter(element, ParameterNames.NameKey, name, false, DefaultParameterScope);
+            RevitExtensions.SetParameter(element, ParameterNames.TypeKey, type, false, DefaultParameterScope);
+            RevitExtensions.SetParameter(element, ParameterNames.LayoutKey, layout, false, DefaultParameterScope);
         }
 
         /// <summary> Get the bounds of the Location Bounding Solid from the points along its edges </summary>
